In the hero request test, a refusal counts as proven as soon as the request does not succeed. A server that never answers therefore passes as one that refuses, and a refusal that still takes money, stones or pills can go unnoticed. A refusal should count only when the server really answers and the player keeps exactly what they had. A request without an answer should fail and name its code.

Ask starts with done and ok both false and ignores what Engine.FramesUntil gives back. If the callback never runs within the limit of 2000, it returns (null, false). That is the same success value a real refusal gives, so Assert.False(Ask(10020, ...).Item2) is satisfied by silence. The checks that expect success are safe, because a time-out makes them fail, but the three that expect refusal prove less than they seem to.

The second gap is what happens to the player. After the refused advance only h2.qualityId is compared. After the refused evolve nothing is compared before the stones are granted and the request is repeated. After the second pills request the test simply ends. A server that deducts first and checks afterwards could take something and still answer with a refusal. A refusal should mean that nothing moved, so I want that stated once and applied to all three cases.

For silence, I make Ask itself assert that the wait ended with an answer, with the request code in the message. I prefer this to a third value in the returned tuple, since every caller would then have to remember to look at it. FramesUntil should return whether its condition was met, which is how I use it. Take request 10020 for hero 2 with no reply: today the result is (null, false) and the refusal check passes, whereas now the test stops with "no answer to request 10020". With a reply that says no, done is true and Ask still returns success as false, as before.

For the state, AssertRefused takes a list of the player's holdings before the request and compares it with the same list afterwards. The list covers money, each hero's quality, star, soul stones, experience and number of worn equips, and each kind of goods with its count. I compare before with after instead of writing out expected numbers, because the starting amounts belong to the server and the test should not repeat them. Comparing lists of short strings also makes a failure name the entry that changed. The pills case shows the gain: before the repeated request the heroes have 200 and 100 experience and 2 of goods 3001 are left. If the server gave hero 1 its two pills and only then refused, the present check would pass, while the new one fails on both the hero entry and the goods entry.

The existing check that hero 2 stays at quality 1 remains, since it pins the actual value and not just the lack of change. What still has to be checked is that the net layer calls back on every refusal; the callback's success argument suggests it does, but if some path stays silent, this test will now expose it. Worn equipment is compared by count only, which would miss a swap, but a refused request is far more likely to use equipment up than to exchange it.

@@ -193,10 +193,32 @@
         {
             bool done = false, ok = false; object body = null;
             NetManager.instance.SendHttp(code, msg, (p, success) => { done = true; ok = success; body = p.Body; });
-            // The callback is awaited over frames, up to FramesUntil's limit of 2000; on a
-            // time-out the result is (null, false).
-            Engine.FramesUntil(() => { if (done) return true; System.Threading.Thread.Sleep(5); return false; }, 2000);
+            // The callback is awaited over frames, up to FramesUntil's limit of 2000; a time-out
+            // fails the test, so that silence is never taken for a refusal.
+            bool answered = Engine.FramesUntil(() => { if (done) return true; System.Threading.Thread.Sleep(5); return false; }, 2000);
+            Assert.True(answered, "no answer to request " + code);
             return (body, ok);
+        }
+
+        /// <summary>
+        /// Sends msg and checks that the server answers with a refusal and that the player still
+        /// holds exactly what they held before.
+        /// </summary>
+        static void AssertRefused(GameServer.Player player, int code, object msg)
+        {
+            List<string> before = Holdings(player);
+            Assert.False(Ask(code, msg).Item2);
+            Assert.Equal(before, Holdings(player));
+        }
+
+        /// <summary>What hero requests can spend or raise, one entry for the money, each hero and each goods.</summary>
+        static List<string> Holdings(GameServer.Player player)
+        {
+            List<string> held = new List<string> { "money " + player.money };
+            foreach (GameServer.Hero h in player.heroes)
+                held.Add("hero quality " + h.qualityId + " star " + h.starId + " stones " + h.soulStone + " exp " + h.levelExp + " equips " + h.equips.Count);
+            foreach (var g in player.goods) held.Add("goods " + g.goodsId + " x" + g.num);
+            return held;
         }
 
         [Fact]
@@ -224,12 +246,12 @@
                 Assert.Empty(h1.equips);
                 h2.equips.Clear();
                 // Without equipment, hero 2's advance is refused and its quality stays 1.
-                Assert.False(Ask(10020, new CSAdvanceHero { heroId = 2 }).Item2);
+                AssertRefused(player, 10020, new CSAdvanceHero { heroId = 2 });
                 Assert.Equal(1, h2.qualityId);
 
-                // Evolving is refused until stones are granted through CSAddObject, and then it
-                // succeeds.
-                Assert.False(Ask(10022, new CSEvolvementHero { heroId = 2 }).Item2);
+                // Evolving is refused, at no cost, until stones are granted through CSAddObject,
+                // and then it succeeds.
+                AssertRefused(player, 10022, new CSEvolvementHero { heroId = 2 });
                 Assert.True(Ask(10060, new CSAddObject { classId = 2, objecId = 2002, valNum = 7 }).Item2);
                 Assert.True(Ask(10022, new CSEvolvementHero { heroId = 2 }).Item2);
                 // Evolution raised the star to 2 and spent all of the player's money.
@@ -243,7 +265,8 @@
                 // 3001.
                 Assert.Equal(new[] { 200, 100, 2 }, new[] { h1.levelExp, h2.levelExp, player.goods.Find(g => g.goodsId == 3001).num });
                 // Sending the same request again asks for 3 pills when 2 remain, so it is refused.
-                Assert.False(Ask(10024, pills).Item2);
+                // Neither hero gains from it and the 2 pills stay.
+                AssertRefused(player, 10024, pills);
             }
             finally { server.Stop(); NetManager.ResetNet(); }
         }
